When a skin is active, query keys and JSON request bodies are translated to real field names, but form posts are not. A url-encoded or multipart request keeps its skin-named fields all the way to the handlers, so model binding and any code reading Request.Form looks for real names and finds nothing. Form requests under a skin should reach the rest of the pipeline with real field names, including upload field names. A url-encoded body should also be rewritten, with a matching length. The signature content must still be built from the fields exactly as the client sent them.

Today InvokeAsync resolves the skin, builds SignContent from the incoming parameters, and then rewrites two things when a skin is present. It rebuilds the query string under real names. It also replaces a JSON request body with the output of JsonFieldMapper.ToRealJson. Nothing else about the request is touched. GetRequestParamsAsync already understands form content, because it calls ReadFormAsync when HasFormContentType is true and folds the fields into the signature parameters. So form fields count toward the signature, but they are never mapped. A client that posts a form under a skin gets its sign check computed correctly, and then the endpoint receives fields it does not recognise.

The gap is asymmetric, and I think that is why it went unnoticed. The sign step reads form fields, so the request looks handled. Only the translation step is limited to query and JSON. The fix belongs in the same spot as the JSON translation, right after it and before the response buffer is set up. That keeps the order the file header describes. Parameters are read in skin form first, then everything is rewritten, and only then does the pipeline continue.

Re-encoding the raw body is not enough on its own. GetRequestParamsAsync has already called ReadFormAsync, and as far as I know the framework keeps the parsed form on the request's form feature. Later calls to Request.Form or ReadFormAsync would probably keep returning that cached, skin-named collection even after the body stream is swapped. So the reliable lever is the form feature itself. I build a new FormCollection with real keys and install it through a FormFeature constructed from that collection. That is the supported way to hand the request a pre-parsed form. It also works for multipart requests, whose bodies I do not want to re-serialise. This is why the change needs the Features namespace for IFormFeature and the Primitives namespace for StringValues.

For url-encoded forms I also replace the body, the same way the JSON branch does. Some code reads the raw body rather than Request.Form, and it should see the same names. The body is small and simple to regenerate: each field and each of its values becomes an escaped key=value pair joined with ampersands. Uri.EscapeDataString writes spaces as %20 rather than plus, which any form reader decodes the same way. Unlike the JSON branch, I set ContentLength to the new byte count. The renamed keys almost always change the length, and a stale ContentLength on a form body is the kind of mismatch a downstream reader might trust. I leave the JSON branch as it is, because changing its ContentLength behaviour is a separate question.

Multipart bodies are not rewritten. Rebuilding boundaries and part headers is a lot of work for little gain, and the installed form feature already covers everything that goes through Request.Form. I say this in a comment so nobody expects the raw multipart stream to carry real names. The body is rewound to position zero in that case. GetRequestParamsAsync already rewinds it, but if the form is parsed here for the first time, the rewind keeps the stream usable.

File parts need attention. Their field name lives on IFormFile.Name, and controllers bind uploads by that name, so an upload sent as a skin field would be lost just like a plain field. For each file whose mapped name differs, I wrap it in a new FormFile. The new FormFile has the real name, the same file name, the same headers, and reads its content from the original file's read stream with offset zero and the original length. When the name does not change, I keep the original object, so unskinned field names cost nothing and behave exactly as before.

Two skin names could map to the same real name. The query branch simply adds both to the QueryBuilder. For the form I use a dictionary, so a plain assignment would silently drop the earlier field. I merge them with StringValues.Concat, keeping the values in the order the fields arrived. Values within a single field stay separate, unlike the query branch, which joins them with commas. A form field with several values, such as a multi-select, stays a multi-valued field under its real name. The dictionary uses OrdinalIgnoreCase because that matches how the framework's own form reader keys its fields, so lookups by real name behave the same as for an unskinned request.

The early exit checks both collections. IFormCollection.Count only counts fields, so a files-only upload would otherwise skip the renaming. I return only when there are no fields and no files.

The trigger condition is skin present and HasFormContentType, placed as a separate if after the JSON block. The two content types cannot both hold, so no request goes through both translations. Deciding whether to regenerate the body needs its own content-type test. HasFormContentType is true for multipart too, and I only want to rewrite url-encoded bodies. I give it a small helper next to IsJson. It compares without regard to case, because HasFormContentType also ignores case. A case-sensitive test would let an upper-case url-encoded content type get a mapped form but an unmapped body.

A worked example, supposing the skin maps field u to userId and its sign field is s. The client posts u=7&s=abc as url-encoded. GetRequestParamsAsync collects u=7 and s=abc. MapFieldToSkin turns sign into s, which is removed, so SignContent is "7" both before and after this change. Today the form then travels on as u=7&s=abc with a nine-byte body, and a handler binding userId sees nothing. With the change, Request.Form holds userId=7 and sign=abc. The body becomes userId=7&sign=abc, and ContentLength becomes 17.

A second case is a multipart upload with a text field u=7 and a file part named u under the same mapping. The body stream is left alone and rewound. Request.Form exposes userId=7 and a file whose Name is userId with the original file name and headers. An unskinned request with the same shape never enters the new path, because the skin check fails first.

SignContent is untouched by all of this. The parameters were read and cached in Items before any mapping, and the new code never writes back to that collection. The cached form from GetRequestParamsAsync is only read, then replaced on the feature.

Tests should pin down several things. For a url-encoded post under a skin, Request.Form and the raw body downstream both carry real names, and ContentLength equals the new body length. A multi-valued field keeps all its values. A multipart upload exposes the file under its real name with intact content. A request without a skin sees its form and body unchanged. SignContent for the form example stays "7". The file header comment also has to say that form fields are now mapped and that only url-encoded bodies are rewritten.

@@ -3,12 +3,15 @@
  * prepares the content used for signature checks. The skin comes from the ChangeSkinType item, or
  * otherwise from the OriginalToPath item through GetSkinByToPath; SkinUriMiddleware sets both, so
  * it has to run earlier. Request parameters are read in their incoming, skin-named form before
- * anything is rewritten, so SignContent reflects what the client sent. Query keys and JSON request
- * bodies are then mapped to real names, and the rest of the pipeline writes into a memory buffer.
+ * anything is rewritten, so SignContent reflects what the client sent. Query keys, JSON request
+ * bodies and form fields are then mapped to real names (a url-encoded form body is also rewritten),
+ * and the rest of the pipeline writes into a memory buffer.
  * A JSON response is mapped back to skin names before being copied to the real body. Without a
  * skin, only SignContent is set and the response is copied unchanged.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Extensions.Primitives;
 using System.Collections.Specialized;
 using BrabeRio.ApiAuthorization.Common;
 
@@ -91,6 +94,13 @@
             }
         }
 
+        if (!string.IsNullOrWhiteSpace(skin) && context.Request.HasFormContentType)
+        {
+            // Form fields (and file field names) are mapped to real names after SignContent has
+            // been taken from the skin-named values.
+            await MapFormToRealAsync(context, skin, provider);
+        }
+
         // The response is captured in memory so it can be rewritten before anything reaches the
         // client.
         var originalBody = context.Response.Body;
@@ -132,6 +142,63 @@
         }
     }
 
+    private static async Task MapFormToRealAsync(HttpContext context, string skin, ISkinMappingProvider provider)
+    {
+        var request = context.Request;
+        // The form has normally been read already while collecting the sign parameters, so this
+        // returns the parsed collection instead of reading the body again.
+        request.EnableBuffering();
+        var form = await request.ReadFormAsync();
+        if (form.Count == 0 && form.Files.Count == 0)
+        {
+            return;
+        }
+
+        // Every value of a field is kept. Two skin names that map to the same real name have
+        // their values merged, in the order the fields were sent.
+        var fields = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in form)
+        {
+            var realKey = provider.MapFieldToReal(skin, kvp.Key);
+            fields[realKey] = fields.TryGetValue(realKey, out var existing)
+                ? StringValues.Concat(existing, kvp.Value)
+                : kvp.Value;
+        }
+
+        // File parts are re-labelled under their real field names; their content still comes
+        // from the buffered upload.
+        var files = new FormFileCollection();
+        foreach (var file in form.Files)
+        {
+            var realName = provider.MapFieldToReal(skin, file.Name);
+            files.Add(realName == file.Name
+                ? file
+                : new FormFile(file.OpenReadStream(), 0, file.Length, realName, file.FileName)
+                {
+                    Headers = file.Headers
+                });
+        }
+
+        // The mapped form replaces the cached one, so Request.Form and ReadFormAsync return real
+        // names from here on.
+        context.Features.Set<IFormFeature>(new FormFeature(new FormCollection(fields, files)));
+
+        if (IsUrlEncodedForm(request.ContentType))
+        {
+            // A url-encoded body is regenerated so raw readers see the same names. Multipart
+            // bodies are left as sent and only rewound.
+            var encoded = string.Join("&", fields.SelectMany(field => field.Value.Select(value =>
+                Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(value ?? string.Empty))));
+            var bytes = System.Text.Encoding.UTF8.GetBytes(encoded);
+            request.Body = new MemoryStream(bytes);
+            request.ContentLength = bytes.Length;
+        }
+        else if (request.Body.CanSeek)
+        {
+            request.Body.Position = 0;
+        }
+    }
+
     private static bool IsJson(string? contentType)
     {
         if (string.IsNullOrWhiteSpace(contentType))
@@ -141,6 +208,17 @@
         // This is a case-sensitive substring test, so "application/json; charset=utf-8" matches.
         return contentType.Contains("application/json")
                || contentType.Contains("text/json");
+    }
+
+    private static bool IsUrlEncodedForm(string? contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return false;
+        }
+        // Case is ignored here to agree with HasFormContentType, which decides whether a form is
+        // mapped at all.
+        return contentType.Contains("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<NameValueCollection> GetRequestParamsAsync(HttpContext context)
